The countdown's final warning is the same for every event. The text turns to the danger color for the last tenth of the starting time and the beep comes about once a second, so a 20 second event gets only two seconds of warning, and nothing builds as time runs out. Designers should be able to set, on the timer in the inspector, how large the warning zone is, the shortest it may be, how fast it beeps at its start and end, and whether the color comes in gradually. A timer nobody has adjusted must behave as it does today.

The final warning is fixed by two numbers in the code. When Countdown begins it sets dangerTime to time.Time * 0.1f, and PlaySound waits a hard-coded WaitForSeconds(1) before each beep. Once dangerTime is greater than the remaining time, the text takes highDangerColor in a single step. The two colors are serialized, so the look can be tuned in the inspector, but when the warning starts and how insistent it sounds cannot.

A pure share of the starting time scales badly at the short end. A 600 second event gets a 60 second zone, which is generous. A 20 second event gets 2 seconds, and because the wait comes before the beep, the player hears the first one with only about a second left. That is hardly a warning. Raising the share for everything would fix the short event and make the long one beep for minutes.

So I want two settings for the size of the zone: the share itself and a floor in seconds. The larger of the two wins. The share keeps long events in proportion, and the floor protects short ones. A single absolute duration would be simpler, but it would throw away the proportional rule that the timer already follows and would change every event at once.

The floor needs an upper limit. If it is 10 seconds and an event starts at 8, the zone should be 8 and not 10. The danger check would hold throughout in both cases, but anything measured as progress through the zone would start at a fifth instead of zero. Capping the zone at the starting time means the escalation always begins at its beginning.

The second gap is that nothing changes inside the zone. The beep with one second left sounds just like the one with six left, and the color has already reached its end value. Two intervals, one for the start of the zone and one for its end, let the beep speed up, and an optional blend lets the color follow the same curve. Both depend on one measure of progress, so I compute that once and keep sound and color in step.

For progress I use Mathf.InverseLerp from dangerTime down to zero. It gives 0 where the zone begins and 1 when time is up, it clamps to that range, and it returns 0 if both ends are equal. That spares me a bare division by dangerTime, which can be zero when the share and the floor are both zero. In that case the existing check of dangerTime > time.Time does not hold for any time that is left, so the warning is simply off, which is a useful setting in its own right.

Defaults matter most here, because timers already placed in scenes have no stored values for the new fields. Unity leaves the field initializers in force for those, so I choose 0.1 for the share, 0 for the floor, 1 for both intervals and no blending. With these, the zone is the larger of a tenth and zero, capped at the start time, which is still a tenth. The interval blends from 1 to 1, and the color is highDangerColor straight away.

Take a 60 second event. At present dangerTime is 6. With 8 seconds left nothing has happened, and with 5 seconds left the text is fully in the danger color and the next beep is a second away. With untouched settings the new calculation gives the same 6, the same one second wait and the same color.

Now give that event a floor of 10 seconds, a final interval of 0.25 and blending. The zone becomes 10. With 8 seconds left progress is 0.2, so the wait is 0.85 seconds and the color is a fifth of the way over. With 5 left progress is 0.5 and the wait is 0.625. With 2 left progress is 0.8 and the wait is 0.4. The 20 second event gets the same 10 second zone instead of 2.

One combination needs a decision: a final interval longer than the opening one. A warning that slows down as time runs out makes little sense, and someone who only lowers the opening interval to 0.5 would get exactly that, since the other still stands at 1. I treat the final interval as no longer than the opening one, so that person gets a steady half second beep. I do this at the point of use and not by rewriting the stored value in the inspector, where dragging one slider down and back would quietly lose the other.

The wait is chosen when it starts, so the beep lags the ideal curve slightly. For intervals around a second that is inaudible, and polling every frame to correct it would complicate the loop for no gain. PlaySoundEffect also still runs after the wait without looking at the time again, so a last beep can land right at the end, as it can now. I leave that alone, because an unadjusted timer has to sound the same.

The inspector ranges do the remaining validation. The share runs from 0 to 1 and the intervals have a lower limit of 0.1 seconds, so nobody can turn the beep into a buzz by dragging a slider to zero. StartCountdown keeps its signature. SpecialEventController starts the timer with only a ReferencedTime, and that call needs nothing new. The settings belong to the timer component, not to the event, which fits where the colors already live.

The zone is worked out from the time left when Countdown starts. On a loaded game that is probably the saved remainder and not the event's full length, so the proportional zone shrinks after a load. I do not try to store the original length, since that would reach into save data, but the floor softens the effect for anyone who sets it. The comments that speak of a fixed tenth and a beep once per second also have to change, as they would only describe the defaults.

A play mode test should pin the defaults first: a 60 second countdown turns to the danger color only below 6 seconds and not before. After that I would check a 20 second event with a 10 second floor, an 8 second event with the same floor to prove the cap, and a zero share with a zero floor to show that no warning appears. For the escalation, it is enough to check the interval and color at the start, middle and end of the zone, plus the case where the final interval is set longer than the opening one.

@@ -1,9 +1,11 @@
 /*
  * Shows the accepted event's countdown on the helmet and ticks it down. StartCountdown restarts
  * two coroutines over the same ReferencedTime. Countdown subtracts frame time from it, writes the
- * formatted text back into TimeText and switches color in the last tenth. PlaySound beeps about
- * once a second during that final tenth. While save data is loading, counting waits for the start
- * button, and the timer hides when time runs out or ResetCountdown is called.
+ * formatted text back into TimeText and changes color in the danger zone at the end. PlaySound
+ * beeps during that zone. The zone's size, the beep intervals and the color change are set in the
+ * inspector; by default the zone is the last tenth, with a beep about once a second. While save
+ * data is loading, counting waits for the start button, and the timer hides when time runs out or
+ * ResetCountdown is called.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,29 @@
         [SerializeField] private Color defaultColor;
         [SerializeField] private Color highDangerColor;
         
+        [Header("Final Warning")]
+        [Tooltip("Share of the starting time that counts as the danger zone; 0.1 is the last tenth.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float dangerFraction = 0.1f;
+        
+        [Tooltip("Shortest danger zone in seconds, for events whose share would be too brief.")]
+        [Range(0f, 120f)]
+        [SerializeField] private float minimumDangerTime = 0f;
+        
+        [Tooltip("Seconds between beeps when the danger zone begins.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float beepInterval = 1f;
+        
+        [Tooltip("Seconds between beeps when time runs out. Never longer than the first interval.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float finalBeepInterval = 1f;
+        
+        [Tooltip("Moves the text gradually to the danger color instead of switching at once.")]
+        [SerializeField] private bool blendDangerColor = false;
+        
         /// <summary>
-        /// Set to a tenth of the starting time when Countdown begins; for example, 60 s gives a
-        /// danger zone in the last 6 s.
+        /// Length of the danger zone in seconds, set from the starting time when Countdown begins;
+        /// for example, 60 s with the default settings gives a danger zone in the last 6 s.
         /// </summary>
         private float dangerTime;
         
@@ -65,9 +87,9 @@
                 {
                     if (dangerTime > time.Time)
                     {
-                        // Waits a second before each beep, so beeps come roughly once per second
-                        // plus a frame.
-                        yield return new WaitForSeconds(1);
+                        // Waits before each beep, so beeps come roughly one interval plus a frame
+                        // apart. The interval is picked anew for every beep.
+                        yield return new WaitForSeconds(GetBeepInterval(time.Time));
                         PlaySoundEffect();
                     }
                 }
@@ -85,7 +107,7 @@
         }
         private IEnumerator Countdown(ReferencedTime time)
         {
-            dangerTime = time.Time * 0.1f;
+            dangerTime = CalculateDangerTime(time.Time);
             
             // On a loaded game the countdown stays frozen until DataManager raises
             // OnStartButtonClick.
@@ -120,7 +142,7 @@
                         
                     if (dangerTime > time.Time)
                     {    
-                        timerText.color = highDangerColor;
+                        timerText.color = GetDangerColor(time.Time);
                     }
                 }
                 
@@ -141,6 +163,42 @@
             MonoSingleton<SoundManager>.Instance.PlayClip(MonoSingleton<SoundManager>.Instance.interfaceSounds, slowCountDownSoundClip);
         }
         
+        /// <summary>
+        /// The larger of the configured share and the minimum, but never more than the starting
+        /// time, so that progress through the zone always begins at 0.
+        /// </summary>
+        private float CalculateDangerTime(float startTime)
+        {
+            float zone = Mathf.Max(startTime * dangerFraction, minimumDangerTime);
+            return Mathf.Min(zone, startTime);
+        }
+        
+        /// <summary>
+        /// 0 when the danger zone begins, 1 when time has run out.
+        /// </summary>
+        private float GetDangerProgress(float timeLeft)
+        {
+            return Mathf.InverseLerp(dangerTime, 0f, timeLeft);
+        }
+        
+        private float GetBeepInterval(float timeLeft)
+        {
+            // Beeps may speed up but never slow down, so lowering only beepInterval gives a steady
+            // faster beep.
+            float lastInterval = Mathf.Min(finalBeepInterval, beepInterval);
+            return Mathf.Lerp(beepInterval, lastInterval, GetDangerProgress(timeLeft));
+        }
+        
+        private Color GetDangerColor(float timeLeft)
+        {
+            if (!blendDangerColor)
+            {
+                return highDangerColor;
+            }
+            
+            return Color.Lerp(defaultColor, highDangerColor, GetDangerProgress(timeLeft));
+        }
+        
         private void AllowCountdown()
         {
             // Unsubscribes so the handler runs once per load.
